Working out which faces lie on the same surface is needlessly expensive today. The only way to learn a face's surface is `FaceSurface`, which fetches the whole `IfcSurface` from the store on every read.

Callers should be able to get the id of a face's surface, check whether two faces share one, and tell whether such faces point the same way according to `SameSense`, all without loading a surface. Missing data must never count as a match. Setting `FaceSurface` to null must leave the face with no surface, so reading it back gives null. Existing uses of `FaceSurface` otherwise keep working.

The face already holds what is needed to identify its surface. `LoadValues` reads a `long?` from the "FaceSurface" column and the `FaceSurface` setter receives a `long` from `ObjectStore.SetInstanceAttribute`. Both then wrap that number in an `Unknown` and put it in a private field. From outside, the only way to it is the `FaceSurface` getter, which calls `ObjectStore.Get<IfcSurface>` every time. A caller who wants to group faces by surface therefore loads one surface per face, only to ask which surface it is.

The cause is the type of the field. `Unknown` is the argument that `Get` takes, but it is a poor thing to compare, because I would have to rely on it exposing its number or defining equality. The plain `long?` avoids that question. I keep the name `refFaceSurface`, change its type to `long?`, and create the `Unknown` in the getter just before the call to `Get`. The store receives the same kind of argument as before, and the surface is still resolved only on read.

I considered keeping the `Unknown` and adding a second field with the number. That would leave two fields describing one reference, and both the setter and `LoadValues` would have to keep them in step. One nullable number is simpler. The field is private, but the class is partial, so I still have to check that no other part of it uses `refFaceSurface` as an `Unknown`.

On top of the field I add three public members. `FaceSurfaceId` calls `EnsureLoaded` and returns the number, just as the `FaceSurface` getter loads before it looks at the field. `HasSameSurface` compares the ids of two faces. `HasSameOrientation` goes one step further: when two faces share a surface, their normals agree exactly when their `SameSense` values are equal. It returns `bool?`, because "opposite directions" and "cannot be said" are different answers, and a plain false would mix them up.

Take two faces whose rows both hold surface id 42, one with `SameSense` true and the other false. Today each holds an `Unknown` built from 42, and a caller has to fetch surface 42 twice and then find some way to compare the results. With the new members, `HasSameSurface` compares 42 with 42 and returns true, and `HasSameOrientation` returns false because the senses differ. No `IfcSurface` is requested from the store. If the second face has no id in its row, `HasSameSurface` returns false and `HasSameOrientation` returns null.

Absent ids need care, because two null `long?` values compare as equal in C#. Without a check, every pair of faces lacking a surface would be reported as sharing one. `HasSameSurface` therefore requires its own id to be non-null before comparing, and it returns false for a null argument. `HasSameOrientation` returns null if either sense is missing. The attribute is mandatory, but an incomplete model can probably still lack it, and two missing senses say nothing about direction.

Clearing a surface matters for the same reason. The present setter wraps whatever number the store returns, even when `value` is null. If the store returned 0 in that case, the field would hold an `Unknown` for 0, the getter would ask the store for id 0, and two cleared faces would appear to share surface 0. I still call `SetInstanceAttribute` for null, so the store is told about it as before, but the field then becomes null and `FaceSurface` returns null. For a non-null value the id returned by the store is what gets kept, as now.

`LoadValues` keeps its condition: the field is assigned only when the column gave an id. Only the wrapping goes away, and the comment that explains the wrapping has to change with it, as do the comments on the field and the getter. One limit belongs in the documentation of `HasSameSurface`: ids are only meaningful within one store, so comparing faces from different stores can give a false match. `IfcAdvancedFace` derives from this class and inherits the new members without any work. If some code enumerates public properties to find stored attributes, it would have to ignore `FaceSurfaceId`, which I still have to check.

Tests should cover two faces with equal ids, with different ids, with one id missing and with both missing, plus a null argument. For equal ids they should check orientation with equal, opposite and missing senses. Another test should set `FaceSurface` to null and expect null from both `FaceSurface` and `FaceSurfaceId`. A last one should assign a surface, read it back through `FaceSurface`, and confirm that reading `FaceSurfaceId` on a loaded face causes no request for an `IfcSurface`.

@@ -14,10 +14,10 @@
     {
 
         /// <summary>
-        /// Stored as an Unknown id because IfcSurface is abstract and the concrete surface type is
-        /// resolved on read.
+        /// Only the surface id is stored, because IfcSurface is abstract and the concrete surface
+        /// type is resolved on read. Null means that no surface id is known.
         /// </summary>
-        private Unknown refFaceSurface = null;
+        private long? refFaceSurface = null;
 
         /// <summary>
         /// Instance attribute getter/setter IfcFaceSurface.SameSense : IfcBoolean. This instance attribute is mandatory (1..1).
@@ -45,12 +45,12 @@
         /// </summary>
         public IfcSurface FaceSurface
         {
-            // Lazy resolution. Null means no FaceSurface id was stored in the row.
+            // Lazy resolution. Null means no FaceSurface id was stored in the row, or it was cleared.
             get
             {
                 EnsureLoaded();
                 if (refFaceSurface == null) return null;
-                else return ObjectStore.Get<IfcSurface>(refFaceSurface);
+                else return ObjectStore.Get<IfcSurface>(new Unknown((long)refFaceSurface));
             }
 
             // The id returned by the store is what gets cached, so gets always read from the
@@ -58,7 +58,22 @@
             set
             {
                 long val = ObjectStore.SetInstanceAttribute<IfcSurface>(this, "FaceSurface", value);
-                refFaceSurface = new Unknown(val);
+                // A cleared surface leaves no id behind, whatever number the store returns for it.
+                if (value == null) refFaceSurface = null;
+                else refFaceSurface = val;
+            }
+        }
+
+        /// <summary>
+        /// Id of the surface in FaceSurface, or null if the face has none. The surface itself is
+        /// not read from the store.
+        /// </summary>
+        public long? FaceSurfaceId
+        {
+            get
+            {
+                EnsureLoaded();
+                return refFaceSurface;
             }
         }
 
@@ -75,8 +90,32 @@
                 attr_refFaceSurface = row.Field<long?>("FaceSurface");
             }
 
-            // Wrapping the id avoids touching the surface row during the load.
-            if (attr_refFaceSurface != null) refFaceSurface = new Unknown((long)attr_refFaceSurface);
+            // Keeping only the id avoids touching the surface row during the load.
+            if (attr_refFaceSurface != null) refFaceSurface = attr_refFaceSurface;
+        }
+
+        /// <summary>
+        /// Tells whether both faces lie on the same stored surface. Faces without a surface never
+        /// match. Ids are only comparable within one store, so both faces must come from the same one.
+        /// </summary>
+        public bool HasSameSurface(IfcFaceSurface other)
+        {
+            if (other == null) return false;
+            long? id = FaceSurfaceId;
+            return id != null && id == other.FaceSurfaceId;
+        }
+
+        /// <summary>
+        /// Tells whether two faces on the same surface have the same normal direction, based on
+        /// SameSense. Null if they do not share a surface or if either SameSense is not set.
+        /// </summary>
+        public bool? HasSameOrientation(IfcFaceSurface other)
+        {
+            if (!HasSameSurface(other)) return null;
+            bool? sense = (Nullable<bool>)SameSense;
+            bool? otherSense = (Nullable<bool>)other.SameSense;
+            if (sense == null || otherSense == null) return null;
+            return sense == otherSense;
         }
 
         public IfcFaceSurface()
